The game tests only ever win along the top row, and only for the host. Other lines, wins by the opponent, a rejected echo of the opponent's move, and the joiner playing its own move as O are never exercised. If the win check skipped a column or a diagonal, or if joiner moves went out under the wrong player number, nothing would fail. I want coverage for every line of three, for O winning, for a FAILed opponent move being taken back and then retried, and for a joiner's own move.

Today the suite has a single game played to a finish. ConfirmedMovesUntilThreeInARowWin has the host take cells 0, 1 and 2, with the opponent on 3 and 4. It then checks that the screen starts with "X X X\nO O .\n. . .\nTurn: O\nPlayer X Winner". That pins the top row and nothing else. A win check that only looked at rows, or that forgot the anti-diagonal, would pass every test here. The game's own logic, which decides whether three in a row is a win, is the part most likely to carry a slip, and it is the part that is least covered.

The other games are just as narrow. RejectedMoveIsTakenBack rejects the host's own move. The opponent's moves go through the same echo-and-wait path, since the existing comment says the game "is expected to echo the opponent's move to the bridge and wait for its answer, just as it does for its own moves". Yet no test answers that echo with FAIL. The joiner test only receives a move and then bad data. It never types a cell, so the player number the joiner puts on its own moves is never checked.

The tests stay hard to extend because each move takes two calls written out by hand. A typed command or a bridge.Send comes first, then Answer with the wire text spelled out, such as "1,0,2". Writing all eight lines that way would mean dozens of hand-computed strings, each a chance for a typo. So the first step is to let a test name a move by cell and player. Two small helpers cover it. Mine types the cell and confirms it through Answer. Theirs sends the opponent's move and confirms the echo. A third helper, Move, turns a player and cell into the "player,row,column" text using cell / 3 and cell % 3. That matches the file's own arithmetic, where "2,1,0" lands on cell 1×3+0 = 3. For player 2 and cell 5, Move gives "2," + 1 + "," + 2, which is "2,1,2". For player 1 and cell 0 it gives "1,0,0", the same string the top-row test writes by hand.

I leave ConfirmedMovesUntilThreeInARowWin as it is. Its literal strings document the wire format independently of Move. If Move ever drifted, that test would still hold the format in place rather than agree with the drift.

For the lines themselves I use an xUnit Theory with eight InlineData rows, one per line of three. Each row gives X's three cells and two cells for O that lie outside the line. The order is X first, O first answer, X second, O second answer, X third. X has only two marks before its third move, so it cannot win early. O has only two marks, so it cannot win at all, and its cells never block the line. For row 0 I pick O on 4 and 8 rather than repeat the 3 and 4 of the existing test. The other rows use the lowest free cells, such as 0 and 1 for the middle row or 1 and 2 for the main diagonal.

The expected screen for eight different boards should not be eight hand-typed literals. A Board helper renders the three rows from the X cells and the O cells. It writes 'X', 'O' or '.' per cell, with a space between cells and a line break after every third. It uses Array.IndexOf from System and StringBuilder from System.Text, both already imported, so no new using is needed. For the column 1, 4, 7 with O on 0 and 2, Board gives "O X O\n. X .\n. X .\n". The test then expects that text followed by "Turn: O\nPlayer X Winner", in the same shape as the existing top-row assertion.

O winning gets its own Fact, because the filler has to be chosen so that X never completes a line. X takes 1, 2 and 3, which share no line, while cell 0 goes to O. O takes 0, 4 and 8. The expected screen is written out literally as "O X X\nX O .\n. . O\nTurn: X\nPlayer O Winner". After X wins the turn line shows O, and by the same flip I expect it to show X after O's winning move. "Player O Winner" follows the "Player X Winner" wording.

The rejected opponent move mirrors RejectedMoveIsTakenBack. The host plays cell 0. The bridge sends "2,1,0", the game echoes it, and the bridge answers FAIL. Cell 3 should then hold value 0, which the existing comment identifies as an empty cell. The screen should start with "X . .\n. . .\n. . .\nTurn: O\n", because the turn stays with the side whose move was rejected. I also want to know that the game still accepts O's next attempt. So the test sends O on cell 4 through Theirs and then checks two things. Cell 4 should hold value 2, and the screen should start with "X . .\n. O .\n. . .\nTurn: X\n". The value 2 for O is an inference from the joiner test, where the host's mark is value 1. It is probably right, but it is the one constant these new checks add on top of what the file already states.

For the joiner, the existing test inlines the Start, the join command and the check for "C,127.0.0.1,9000". I lift those into a Join helper beside Host, carrying along the comment about the C message in place of H. The existing joiner test then calls Join(bridge) and keeps every assertion it had: the C message, value 1 on cell 5, and the bad-data screen ending. Only its comment shrinks to the cell arithmetic. A new test joins, lets the host take cell 4 with Theirs(…, 1, 4), then types cell 0 through Mine(…, 2, 0). Mine expects the game to send "2,0,0", so a joiner that tagged its move as player 1 fails at the Assert.Equal inside Answer. The test then checks that cell 0 holds 2 and that the screen starts with "O . .\n. X .\n. . .\nTurn: X\n".

Timing does not change. Every move still goes through Answer, so each waits for waitForAck to rise and fall within Until's five-second budget. Every socket read still has the five-second ReceiveTimeout that Bridge sets. Each new test ends with SendToAll("OnApplicationQuit") like the other network tests. The CLOSE message that sends is not read, which is also how the existing games end.

The eight Theory cases each open a listener and rewrite config.txt. Tests already run one at a time through the assembly-level DisableTestParallelization attribute, so the cases cannot race on the file or the static scene list.

Finally, the header comment says Answer plays the bridge's side of each move. That stays true, but it should now mention that Mine and Theirs wrap whole moves given by cell, so a reader knows where to look. Nothing outside this test class calls these helpers. Bridge, Start, Host, Answer and Until keep their signatures, and no existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the game the way Program does, through its scene builders, typed commands and Update
  * frames, while a nested TCP listener stands in for the bridge at the port it writes to
  * config.txt. Each test builds the Menu scene with Start; the network tests then host or join, and
- * Answer plays the bridge's side of each move. Tests run one at a time because they share the
- * static scene list, config.txt and the console.
+ * Answer plays the bridge's side of each move, which Mine and Theirs wrap for whole moves given by
+ * cell. Tests run one at a time because they share the static scene list, config.txt and the
+ * console.
  */
 using System;
 using System.IO;
@@ -92,6 +93,51 @@
         }
     }
 
+    // X takes each of the eight lines in three moves while O answers on two cells outside it,
+    // so neither side can finish early.
+    [Theory]
+    [InlineData(0, 1, 2, 4, 8)]
+    [InlineData(3, 4, 5, 0, 1)]
+    [InlineData(6, 7, 8, 0, 1)]
+    [InlineData(0, 3, 6, 1, 2)]
+    [InlineData(1, 4, 7, 0, 2)]
+    [InlineData(2, 5, 8, 0, 1)]
+    [InlineData(0, 4, 8, 1, 2)]
+    [InlineData(2, 4, 6, 0, 1)]
+    public void EveryLineOfThreeWins(int first, int second, int third, int answer1, int answer2)
+    {
+        using (Bridge bridge = new Bridge())
+        {
+            GameCore gameCore = Host(bridge);
+            Mine(bridge, gameCore, 1, first);
+            Theirs(bridge, gameCore, 2, answer1);
+            Mine(bridge, gameCore, 1, second);
+            Theirs(bridge, gameCore, 2, answer2);
+            Mine(bridge, gameCore, 1, third);
+            string board = Board(new[] { first, second, third }, new[] { answer1, answer2 });
+            Assert.StartsWith(board + "Turn: O\nPlayer X Winner", Program.Screen());
+            SceneManager.SendToAll("OnApplicationQuit");
+        }
+    }
+
+    [Fact]
+    public void OpponentWinsWithTheDiagonal()
+    {
+        using (Bridge bridge = new Bridge())
+        {
+            GameCore gameCore = Host(bridge);
+            // X spreads over 1, 2 and 3, which share no line, while O takes 0, 4 and 8.
+            Mine(bridge, gameCore, 1, 1);
+            Theirs(bridge, gameCore, 2, 0);
+            Mine(bridge, gameCore, 1, 2);
+            Theirs(bridge, gameCore, 2, 4);
+            Mine(bridge, gameCore, 1, 3);
+            Theirs(bridge, gameCore, 2, 8);
+            Assert.StartsWith("O X X\nX O .\n. . O\nTurn: X\nPlayer O Winner", Program.Screen());
+            SceneManager.SendToAll("OnApplicationQuit");
+        }
+    }
+
     [Fact]
     public void RejectedMoveIsTakenBack()
     {
@@ -109,16 +155,31 @@
     }
 
     [Fact]
+    public void RejectedOpponentMoveIsTakenBack()
+    {
+        using (Bridge bridge = new Bridge())
+        {
+            GameCore gameCore = Host(bridge);
+            Mine(bridge, gameCore, 1, 0);
+            bridge.Send("2,1,0");
+            Answer(bridge, gameCore, "2,1,0", "FAIL");
+            // Cell 3 is empty again and the turn stays with O, so O's next move still counts.
+            Assert.Equal(0, gameCore.places[3].value);
+            Assert.StartsWith("X . .\n. . .\n. . .\nTurn: O\n", Program.Screen());
+            Theirs(bridge, gameCore, 2, 4);
+            Assert.Equal(2, gameCore.places[4].value);
+            Assert.StartsWith("X . .\n. O .\n. . .\nTurn: X\n", Program.Screen());
+            SceneManager.SendToAll("OnApplicationQuit");
+        }
+    }
+
+    [Fact]
     public void JoinerPlacesTheHostsMoveThenShowsBadData()
     {
         using (Bridge bridge = new Bridge())
         {
-            Start();
-            // Joining sends a C message in place of the H that Host checks for; "1,1,2" then lands
-            // on cell 1×3+2 = 5.
-            Program.Command("join 127.0.0.1 9000");
-            Assert.Equal("C,127.0.0.1,9000", bridge.Receive());
-            GameCore gameCore = Program.Find<GameCore>();
+            // "1,1,2" lands on cell 1×3+2 = 5.
+            GameCore gameCore = Join(bridge);
             bridge.Send("1,1,2");
             Answer(bridge, gameCore, "1,1,2", "OK");
             Assert.Equal(1, gameCore.places[5].value);
@@ -129,6 +190,21 @@
         }
     }
 
+    [Fact]
+    public void JoinerMovesAsOAfterTheHost()
+    {
+        using (Bridge bridge = new Bridge())
+        {
+            GameCore gameCore = Join(bridge);
+            Theirs(bridge, gameCore, 1, 4);
+            // The joiner's own move goes out with player 2, so cell 0 gives "2,0,0".
+            Mine(bridge, gameCore, 2, 0);
+            Assert.Equal(2, gameCore.places[0].value);
+            Assert.StartsWith("O . .\n. X .\n. . .\nTurn: X\n", Program.Screen());
+            SceneManager.SendToAll("OnApplicationQuit");
+        }
+    }
+
     /// <summary>
     /// RegisterScenes makes a new Config on each call, so every test starts with a Config of its
     /// own.
@@ -149,6 +225,15 @@
         return Program.Find<GameCore>();
     }
 
+    static GameCore Join(Bridge bridge)
+    {
+        Start();
+        // Joining sends a C message in place of the H that Host checks for.
+        Program.Command("join 127.0.0.1 9000");
+        Assert.Equal("C,127.0.0.1,9000", bridge.Receive());
+        return Program.Find<GameCore>();
+    }
+
     /// <summary>
     /// Runs frames until the game sends the move, then answers it and runs frames until the
     /// game has taken the answer.
@@ -159,6 +244,48 @@
         Assert.Equal(move, bridge.Receive());
         bridge.Send(answer);
         Assert.True(Until(() => !gameCore.waitForAck));
+    }
+
+    /// <summary>
+    /// Types the cell as the game's own move and confirms it when the game sends it.
+    /// </summary>
+    static void Mine(Bridge bridge, GameCore gameCore, int player, int cell)
+    {
+        Program.Command(cell.ToString());
+        Answer(bridge, gameCore, Move(player, cell), "OK");
+    }
+
+    /// <summary>
+    /// Sends the cell as the opponent's move and confirms it when the game echoes it.
+    /// </summary>
+    static void Theirs(Bridge bridge, GameCore gameCore, int player, int cell)
+    {
+        string move = Move(player, cell);
+        bridge.Send(move);
+        Answer(bridge, gameCore, move, "OK");
+    }
+
+    /// <summary>
+    /// Writes a cell as player,row,column, so cell 5 for player 2 gives "2,1,2".
+    /// </summary>
+    static string Move(int player, int cell)
+    {
+        return player + "," + cell / 3 + "," + cell % 3;
+    }
+
+    /// <summary>
+    /// The three rows the screen starts with: X on the first cells, O on the second and a dot
+    /// elsewhere, each row ending in a line break.
+    /// </summary>
+    static string Board(int[] x, int[] o)
+    {
+        StringBuilder board = new StringBuilder();
+        for (int cell = 0; cell < 9; cell++)
+        {
+            board.Append(Array.IndexOf(x, cell) >= 0 ? 'X' : Array.IndexOf(o, cell) >= 0 ? 'O' : '.');
+            board.Append(cell % 3 == 2 ? '\n' : ' ');
+        }
+        return board.ToString();
     }
 
     /// <summary>
